The baseband chip's VID is documented as hex "without leading zeroes", yet its text is "0cad". Anyone who follows that description and compares "cad", or gets "0CAD" from the system, finds no match. Correct the description, and give callers a way to check whether two VID or PID texts mean the same identifier regardless of letter case or leading zeroes. The existing values must stay as they are.

The VID property returns "0cad", but its summary promises hex without leading zeroes, and the comment inside the getter tells callers to supply exactly that form to get a match. Both contradict the value. An ordinary string comparison of "cad" with "0cad" is false, and so is an ordinal comparison of "0CAD" with "0cad". A caller who obeys the documentation therefore fails to recognise the device, and one who has upper-case text has to know to lower it first.

The obvious shortcut is to return "cad" so that the value fits its description. I reject that: the property is public, and callers that compare against the padded form today probably rely on it, so they would stop matching. The wording is what has to move. The summary will describe lowercase hex padded to four digits, and the getter comment will say that a plain comparison matches only that exact text. The returned string is untouched.

Correct wording alone still leaves each caller to normalise its input, so I also want one comparison that works on the meaning of the text. IsSameUsbId parses both arguments as hexadecimal ushort values and compares the numbers. A case-insensitive string comparison would handle "0CAD" but not "cad", and trimming zeroes by hand needs special care for "0000". Parsing covers both, and ushort is the natural width because a USB VID or PID is 16 bits. The method takes two texts instead of being tied to one property, so it serves PIDs such as "1036" equally well. It needs System.Globalization for the number style and the invariant culture.

With the constant on one side, "cad", "0CAD" and "0cad" all parse to 3245 and give true, where plain equality accepts only the last. "1036" parses to 4150 and gives false against the VID. Input that is not an identifier should never match: null, an empty string, "0xcad" with its prefix, text with surrounding spaces, and "10cad", which exceeds 16 bits, all fail to parse and give false. That holds even when both arguments are the same unusable text, which differs from ordinary equality, so the remarks state it. I prefer false to an exception here, since a device scan may well meet odd identifiers and should simply pass over them.

Nothing else has to change for existing callers, because the method is purely additional; code that compares strings directly can move over when convenient, and whether any of it already pads or lowers its input still has to be checked. Tests should pin that the VID text is still "0cad", that the three spellings above match it in either argument order, that a different PID does not, and that null, prefixed and oversized text is rejected, including when compared with itself.

@@ -1,15 +1,16 @@
 using System;
+using System.Globalization;
 
 namespace Pritatro.Cps.Acp.Communication.Common
 {
     /// <summary>Constants needed across the CommLib</summary>
     public static class Constants
     {
-        /// <summary>VID for Pritatro Bellenix baseband chip. Format is string in hex without leading zeroes.</summary>
+        /// <summary>VID for Pritatro Bellenix baseband chip. Format is string in lowercase hex, zero-padded to four digits.</summary>
         public static string PritatroBellenixVid
         {
-            // Compared as text, so callers must supply lowercase hex without leading zeroes for a
-            // match.
+            // The leading zero is part of the text, so a plain string comparison matches only this
+            // exact form. Use IsSameUsbId when the other text may be upper case or unpadded.
             get { return "0cad"; }
         }
 
@@ -58,6 +59,29 @@
         public static string PritatroFireMackPid
         {
             get { return "1036"; }
+        }
+
+        /// <summary>Checks whether two USB identifiers (VID or PID), given as hex text, have the same value</summary>
+        /// <remarks>
+        /// <para>Letter case and leading zeroes are ignored, so "0CAD", "0cad" and "cad" all match.</para>
+        /// <para>Text that is not a plain 16 bit hex number (null, empty, "0x" prefix, spaces)</para>
+        /// <para>matches nothing, not even itself.</para>
+        /// </remarks>
+        public static bool IsSameUsbId(string firstId, string secondId)
+        {
+            ushort firstValue;
+            ushort secondValue;
+
+            return TryParseUsbId(firstId, out firstValue)
+                && TryParseUsbId(secondId, out secondValue)
+                && firstValue == secondValue;
+        }
+
+        /// <summary>Reads a USB identifier from hex text, false if the text is not a 16 bit hex number</summary>
+        private static bool TryParseUsbId(string id, out ushort value)
+        {
+            // AllowHexSpecifier alone permits neither a "0x" prefix nor surrounding spaces.
+            return ushort.TryParse(id, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>Max packet size (in bytes) for OTAP data to be sent to the radio,
